The batch forms of Add, Update and Delete for areas tell the caller nothing about what happened. If the data layer turns down some items, the call still finishes normally and the caller cannot see which rows were skipped, so it cannot report or retry them.

Each batch call should hand back the items that were not written, in the order they were passed in, and an empty result when everything went through. One failed item must still not stop the rest, and cache clearing should stay as it is. Existing calls that ignore the result must keep compiling.

The three batch methods return void, and each loses the data layer's answer in its own way. The batch Add calls dal.Add(model) as a bare statement, and its comment admits that individual results are ignored. The batch Update and Delete do keep a bool result for each item, but they use it only to decide whether to drop that item's cache entries. Once the loop moves on, the answer is gone. A caller passing a list sees the same thing whether every row was written or none was.

Take Delete with the ids "0101", "9999" and "0102", where dal.Delete answers true, false and true. Today the per-id entries for "0101" and "0102" are removed when caching is on, the shared entries are cleared once, and the caller gets nothing back. With the new lines the cache work is identical, but the method returns a list holding just "9999". If all three answers are true, the list is empty.

For Add, suppose three models go in and dal.Add returns null for the second and a string for the other two. At present all three answers are dropped. Afterwards the returned list holds the second model, and it is the same object the caller passed, not a copy. I read null as the failure signal because dal.Add hands back a string rather than a bool. The single-row Add probably treats null the same way, and the new comment ties the two together so that they do not drift apart.

I considered returning a count of successful rows. It is smaller, but it only says that something went wrong, not what. A caller who wants to retry or show a message would have to fall back to writing the rows one at a time, and would then lose the single round of shared cache removals that the batch form exists to provide. A list of failures gives the number through its Count and the items as well, and it has the same type as the parameter, so it can be passed straight back into the same method for another attempt.

Throwing on the first failure, or after the loop, would be wrong here. The present loops carry on past a failed item, and callers may depend on that. An exception would turn a call that completes today into one that does not. Returning the failures leaves that behaviour alone and lets each caller decide how much it cares.

Changing void to a list return type is compatible at source level for ordinary calls, because a statement that ignores the value still compiles. Two cases need care. An assembly already built against the void signatures has to be rebuilt, since the return type is part of the method signature at run time. Code that converts one of these methods to an Action delegate would also stop compiling. That use seems unlikely for methods like these, but a full solution build will settle it.

The cache handling must not move. In Update and Delete the per-item removal still depends on both Caches.EnableCache and result, and I record failures in a separate check on result alone. That separation matters: if the failure check sat inside the caching condition, the returned list would always be empty with caching off. The shared removals after each loop stay unconditional within the EnableCache check, so they still run even when every item fails. That is slightly wasteful, but the comment in Update states it outright and it has no bearing on what the caller is told.

Some edge cases follow from the shape of the loops. An empty input gives an empty list and, as now, still clears the shared entries when caching is on. An item that appears twice and fails twice appears twice in the result, which is honest, since there were two attempts. A null input list still fails at the foreach as it does today. If the data layer throws partway through, the exception leaves the method as before, so the failures collected so far are lost along with the shared cache clearing. I leave that alone, because an exception already tells the caller that the batch did not finish.

The meaning of a false answer belongs to the data layer. For Delete and Update it probably means that no row matched, so a returned id may simply be one that was already gone. The return documentation therefore speaks of items the data layer reported as not written and does not claim a cause. The header comment also needs attention: it calls every method a pass-through when caching is off, which is no longer quite true once the batch methods gather failures.

A test should use a data layer stub with scripted answers. For each batch method it should check that a mix of successes and failures returns exactly the failed items in input order, that full success returns an empty list and not null, and that items after a failure are still attempted. The same cases should run with EnableCache on and off, because that is where a misplaced condition would show. With caching on, it is also worth asserting that per-item entries go only for the items that succeeded.

@@ -3,8 +3,10 @@
  * basicKey, a kind tag and the arguments, return a cached value on a hit, and otherwise ask the
  * data layer and store the result under the Area dependency from CacheDependencyFactory. Writes go
  * straight to the data layer and then call the inherited Remove*Cache methods. Single-item writes
- * call them only when the write reports success; batch writes call them once after the loop. With
- * Caches.EnableCache off, every method is a pass-through to the data layer.
+ * call them only when the write reports success; batch writes call them once after the loop. Batch
+ * writes carry on past a failed item and return the items that were not written, in input order.
+ * With Caches.EnableCache off, every method works on the data layer alone; batch writes still
+ * return their failed items.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,24 @@
         /// <summary>
         /// 增加一批数据
         /// </summary>
-        public void Add(List<Model.Area> l)
-        {
-            // Individual results are ignored. The shared entries are cleared once after the loop,
-            // so a 100-row batch causes one round of removals rather than 100.
+        /// <returns>
+        /// The models the data layer reported as not inserted, in input order; an empty list when
+        /// every insert succeeded.
+        /// </returns>
+        public List<Model.Area> Add(List<Model.Area> l)
+        {
+            // A null return counts as a failed insert, as in the single-row Add. A failure does
+            // not stop the batch.
+            List<Model.Area> failed = new List<Model.Area>();
+            // The shared entries are cleared once after the loop, so a 100-row batch causes one
+            // round of removals rather than 100.
             foreach (Model.Area model in l)
             {
-                dal.Add(model);
+                string result = dal.Add(model);
+                if (result == null)
+                {
+                    failed.Add(model);
+                }
             }
 			if(Caches.EnableCache)
 			{
@@ -64,6 +77,7 @@
 				RemoveMaxCache();
 				RemoveListCache();
 			}
+			return failed;
         }
 		
 		/// <summary>
@@ -86,20 +100,31 @@
         /// <summary>
         /// 更新一批数据
         /// </summary>
-        public void Update(List<Model.Area> l)
-        {
+        /// <returns>
+        /// The models the data layer reported as not updated, in input order; an empty list when
+        /// every update succeeded.
+        /// </returns>
+        public List<Model.Area> Update(List<Model.Area> l)
+        {
+            List<Model.Area> failed = new List<Model.Area>();
             foreach (Model.Area model in l)
             {
                 bool result = dal.Update(model);
 				// Model entries are dropped per item inside the loop. List and count entries are
 				// cleared once afterwards, even if no update succeeded.
 				if(Caches.EnableCache && result){RemoveModelCache(model.CityId);	}
+                // Failures are recorded whether or not caching is on.
+                if (!result)
+                {
+                    failed.Add(model);
+                }
             }
 			if(Caches.EnableCache)
 			{
 				RemoveListCache();
 				RemoveCountCache();
 			}
+			return failed;
         }
 
         
@@ -125,12 +150,22 @@
         /// <summary>
         /// 删除一批数据
         /// </summary>
-        public void Delete(List<string> l)
-        {
+        /// <returns>
+        /// The ids the data layer reported as not deleted, in input order; an empty list when
+        /// every delete succeeded.
+        /// </returns>
+        public List<string> Delete(List<string> l)
+        {
+            List<string> failed = new List<string>();
             foreach (string n in l)
             {
                 bool result = dal.Delete(n);
 				if(Caches.EnableCache && result){RemoveExistsCache(n);RemoveModelCache(n);}
+                // Failures are recorded whether or not caching is on.
+                if (!result)
+                {
+                    failed.Add(n);
+                }
             }
 			if(Caches.EnableCache)
 			{
@@ -138,6 +173,7 @@
 				RemoveMaxCache();
 				RemoveCountCache();
 			}
+			return failed;
         }
         /// <summary>
 		/// 是否存在该记录
